Picking a lunchbox shape is a one-way step. Once a new shape replaces the current one, the layer no longer knows what was there before, so a screen cannot offer a "go back" button without keeping its own record. We want the shape layer to step back through earlier picks, newest first, to say whether there is anything to go back to, and to forget those picks when a screen asks. Going back may have its own optional sound, with the normal selection sound used otherwise. Ordinary shape switching must behave exactly as it does today.

The shape layer keeps exactly one piece of knowledge about what the player picked: m_LunchboxName. When a switch goes through, that field is assigned newShapeID just before CreateLunchbox runs, and the name it held until then is gone. Nothing else among the layer's fields holds an earlier pick, so after a change the object can only answer what the shape is now.

That matters because choosing a shape is a matter of trying things out. The shape step passes an item's ID into SwitchLunchboxShape, and a player who dislikes the result has to find the earlier item again. A screen that wanted a back button would have to read LunchboxName before every switch and keep its own list, repeating the rules about which calls really change something.

Those rules are the reason to put the record here. An empty ID, the ID already shown and an ID that GenericFunctions.IsRecipe accepts are all ignored. Only code inside that condition knows that a replacement is really taking place. A list kept outside would gain a false step each time the player taps the current shape, unless it copied the same test.

Take three picks in a row: "Lunchbox1", "Lunchbox2", "Lunchbox3". Under the present lines m_LunchboxName goes from the empty string through each of them and ends as "Lunchbox3", with no trace of the other two. With the history in place the name ends the same, but the stack holds "Lunchbox1" with "Lunchbox2" on top. One step back shows "Lunchbox2", a second shows "Lunchbox1", and then CanRevertShape is false.

A stack suits this better than a single previous name. With one remembered name, going back twice would either stop after the first step or swing between the same two shapes, depending on whether the step back is itself recorded. Neither matches what a player expects from a back button. A Stack of strings comes from the standard library, and it grows by one short name per real change, so I see no need for an upper limit.

The obvious shortcut is for the step back to pop a name and call SwitchLunchboxShape with it. That call would record the shape being left, so the next step back would return to it and the player would be caught in a loop. The replacement therefore needs to know which direction it is going. I move the existing body into a private ReplaceLunchboxShape with an isRevert argument, and SwitchLunchboxShape becomes a call to it with false.

Keeping the public method with the same signature matters, since the shape step and test set-up code call it with one string. An optional parameter would compile for them too, but it would let any caller claim that an ordinary pick is a step back, and so leave a hole in the history. With a private method behind two public ones, that choice stays inside the layer.

The very first pick needs care. At that point m_LunchboxName is the empty string, and recording it would make CanRevertShape true with nothing to return to: stepping back would pop an empty ID, which the existing check ignores, and a button would appear to do nothing. So an empty replaced name is never pushed. After a single call with "Lunchbox1" the history is empty and the back option is correctly off.

The order of the record matters as well. The old name has to be read before the assignment, and I push it directly after CreateLunchbox returns. If creating the shape throws, no step is recorded for a replacement that did not finish. The name has already moved on in that case, just as it does today, and I leave that alone because it is a separate matter from going back.

Stepping back goes through the same checks as a pick, and I want to be sure they never swallow a popped name. A name is only pushed when a different one replaces it, so neighbouring entries always differ, and the top entry always differs from the shape on display. Every stored name was also once accepted as newShapeID, so it has already passed the recipe test. Popping before the replacement is therefore safe.

For sound, the present code plays m_ShapeSelectedSFX if it is assigned. A step back should be audible too, and a designer may want it to sound different, so I add an optional m_ShapeRevertedSFX. The choice sits in a small helper: the reverted clip is used only when going back and only when it is assigned, and every other case gives the selected clip. Existing prefabs have nothing in the new field, so they play the familiar sound in both directions, and if neither clip is set the layer stays silent as now.

A screen also needs a way to end the history. Once the player has settled on a shape and moved on, coming back later and stepping through picks from an earlier visit could be confusing. The layer cannot tell when that moment comes, so ClearShapeHistory leaves it to the caller. It empties the stack and touches nothing else: the shape on display and its name stay. Wiring a button and deciding when to clear belong to the shape step and still have to be done there.

Tests should pin down a few things. After one pick CanRevertShape is false; after "Lunchbox1" then "Lunchbox2" it is true, and stepping back gives LunchboxName "Lunchbox1" and turns it false again. Picking "Lunchbox2" twice in a row must add only one step. Three picks must unwind in reverse order without bouncing, and a fresh pick after a step back must record the shape it replaces. Stepping back with no history, or after clearing it, must leave the name as it is.

@@ -3,8 +3,10 @@
  * instantiates the matching prefab from Resources as a child of this layer. The new LunchboxShape
  * is initialized with the owning manager and then used to place the manager and scale this layer.
  * It takes over the other layers through TransferLayers, and the manager receives the shape and
- * sticker masks loaded under the same name.
+ * sticker masks loaded under the same name. The name of every shape that a switch replaces is
+ * remembered, so that RevertLunchboxShape can step back through the earlier picks, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShapeLayer : LunchboxLayer
@@ -20,7 +22,15 @@
     [SerializeField]
     private AudioClip m_ShapeSelectedSFX;
 
+    // Optional. Played instead of m_ShapeSelectedSFX when going back to an earlier shape.
+    [SerializeField]
+    private AudioClip m_ShapeRevertedSFX;
+
     private string m_LunchboxName = string.Empty;
+
+    // Names of the replaced shapes, the latest on top. Neighbouring entries always differ, and the
+    // top one always differs from the shape being shown.
+    private readonly Stack<string> m_ShapeHistory = new Stack<string>();
 
     public PolygonCollider2D StickerCollider
     {
@@ -37,7 +47,20 @@
         get { return m_LunchboxName; }
     }
 
+    // True while there is an earlier shape that RevertLunchboxShape can bring back.
+    public bool CanRevertShape
+    {
+        get { return m_ShapeHistory.Count > 0; }
+    }
+
     public void SwitchLunchboxShape(string newShapeID)
+    {
+        ReplaceLunchboxShape(newShapeID, false);
+    }
+
+    // isRevert is true when newShapeID comes from the history. The shape being left is then not
+    // recorded, because going back twice would otherwise return to it.
+    private void ReplaceLunchboxShape(string newShapeID, bool isRevert)
     {
         if (false == string.IsNullOrEmpty(newShapeID))
         {
@@ -45,9 +68,10 @@
             // GenericFunctions.IsRecipe accepts.
             if ((newShapeID != m_LunchboxName) && (!GenericFunctions.IsRecipe(newShapeID)))
             {
-                if (null != m_ShapeSelectedSFX)
+                AudioClip switchSFX = GetSwitchSFX(isRevert);
+                if (null != switchSFX)
                 {
-                    AudioManager.Instance.PlaySFX(m_ShapeSelectedSFX);
+                    AudioManager.Instance.PlaySFX(switchSFX);
                 }
                 GameObject oldShape = null;
                 if (null != m_LunchboxShape)
@@ -60,8 +84,15 @@
                 // The name must be set before CreateLunchbox, because it picks the prefab and
                 // because GetShapePosition and GetShapeScale read it back through the manager's
                 // ShapeLayer.
+                string replacedShapeID = m_LunchboxName;
                 m_LunchboxName = newShapeID;
                 CreateLunchbox();
+
+                // The first pick replaces nothing, so there is no shape to go back to.
+                if ((!isRevert) && (false == string.IsNullOrEmpty(replacedShapeID)))
+                {
+                    m_ShapeHistory.Push(replacedShapeID);
+                }
 
                 // The old shape is destroyed only after the new shape's TransferLayers has had the
                 // chance to move the layers out of it.
@@ -70,6 +101,23 @@
                 LunchboxManagerParent.OnShapeSet(GetShapeMask(), GetStickerMask());
             }                    
         }
+    }
+
+    // Brings back the shape that the latest remembered switch replaced. Nothing happens when there
+    // is no earlier shape.
+    public void RevertLunchboxShape()
+    {
+        if (CanRevertShape)
+        {
+            ReplaceLunchboxShape(m_ShapeHistory.Pop(), true);
+        }
+    }
+
+    // Forgets the earlier picks, for example once the player has settled on a shape. The shape
+    // being shown stays as it is.
+    public void ClearShapeHistory()
+    {
+        m_ShapeHistory.Clear();
     }
 
     public Texture2D GetShapeMask()
@@ -83,6 +131,16 @@
     public Texture2D GetStickerMask()
     {
         return Resources.Load(MASK_PATH + m_LunchboxName + STICKER_MASK_SUFFIX) as Texture2D;
+    }
+
+    private AudioClip GetSwitchSFX(bool isRevert)
+    {
+        if (isRevert && (null != m_ShapeRevertedSFX))
+        {
+            return m_ShapeRevertedSFX;
+        }
+
+        return m_ShapeSelectedSFX;
     }
 
     private void CreateLunchbox()
